The slot bookkeeping in TDataList repeats the same linked-list rules in several places. Clear builds both rings by hand with index arithmetic and end-of-loop fixups. Add and Remove each spell out the same sequence of detaching a slot, appending it to a list and setting its state. Find is a hand-written search loop, and ForEach wraps the caller's action in a lambda for no reason. A later change to how slots are linked would have to be made identically in every one of these places. I want each rule to live in one place, with no change in behaviour for callers.

TDataList keeps two circular doubly linked lists inside one `Info` array. The free list hangs off `FreeItemHead`, at index capacity. The used list hangs off `UsedItemHead`, at capacity + 1. Every operation moves slot indices between these two rings. `DetachItem` and `AttachItem` already do the basic unlink and link, but the rest of the class only uses them in some places and writes the same ideas out by hand in others.

`Clear` is the clearest case. It runs `i` from 0 through `FreeItemHead` inclusive and sets `Next = i + 1` and `Prev = i - 1`. That leaves two wrong links at the ends: `Info[0].Prev` is -1 and `Info[FreeItemHead].Next` is capacity + 1, which is really the used head. Two fixup lines then close the ring. The used head is set up separately by pointing it at itself. So the free list is built one way and the used list another, and the correctness of the free ring depends on the loop bound and both fixups agreeing. It works, but it duplicates the ring logic that `AttachItem` already holds, only in a less obvious form.

`Add` and `Remove` are the second case. `Add` detaches the first free slot, attaches it after `Info[UsedItemHead].Prev` and sets `TState.Used`. `Remove` detaches the slot, attaches it after `Info[FreeItemHead].Prev` and sets `TState.Free`. These are one operation, "move this slot to the tail of that list with this state", written out twice with a different head and state. The emptiness test in `Add`, `Info[FreeItemHead].Next == FreeItemHead`, is also the general test for an empty ring, written inline against one particular head.

I plan three small private helpers next to `DetachItem` and `AttachItem`. `ResetHead(head)` points a head at itself both ways. `IsEmpty(head)` checks whether the head's `Next` is itself. `MoveToTail(id, head, state)` detaches the slot, appends it after the head's current tail and stamps the state. `Add` becomes the emptiness check, the read of the first free id, one `MoveToTail` to the used list, the count increment and the callback. `Remove` becomes one `MoveToTail` to the free list and the decrement. I keep the comment about freed slots going to the end of the free list in `Remove`, because that ordering is still decided there by the choice of `FreeItemHead` as the target.

With those helpers, `Clear` can stop doing index arithmetic. It resets both heads to empty rings, then walks slots 0 to capacity − 1 and appends each one to the free list's tail with `AttachItem`, marking it `TState.Free`. `AttachItem` only reads the links of `prev` and of the node after it, and it overwrites every link of the slot being attached. That means stale links from a slot that was in use before `Clear` do not matter. Both heads are reset before the loop, so nothing still points at the old used ring afterwards.

I check the resulting shape for capacity 3. Today the loop leaves 0→1, 1→2, 2→3 and 3→4, with prevs 0←-1, 1←0, 2←1 and 3←2. The fixups then set `Info[0].Prev = 3` and `Info[3].Next = 0`. The ring is 3→0→1→2→3, and the used head 4 points at itself. In the new version, the first append sees an empty ring at 3 and produces 3↔0. The next appends go after the tail, producing 3→0→1 and then 3→0→1→2→3, with every prev pointing the other way. Head 4 is reset to itself. Both rings match link for link, so the first `Add` still hands out slot 0, then 1, then 2. The fourth `Add` finds `IsEmpty(FreeItemHead)` true and returns false without calling the action, as before.

I also check capacity 0, since `Clear` runs from the constructor. Today the loop runs once, for i = 0, which is also `FreeItemHead`. It writes Next = 1 and Prev = -1, then both fixups put index 0 back on itself. The used head at 1 points at itself. In the new version both heads are reset to themselves and the slot loop, with `i < FreeItemHead`, does not run at all. The result is the same two self-rings, and `Add` returns false immediately. One small difference: the old loop also set `Info[FreeItemHead].State`, but no code ever reads the state of a head entry, so dropping that write changes nothing.

Find's loop keeps a mutable `ret` set to -1, overwrites it on the first match and breaks. `Array.FindIndex` on the same snapshot does exactly this walk: first match in order, -1 when nothing matches. I considered `Array.Find`, but it returns `default(int)` on a miss. That is 0, which is a valid slot id and would silently change the -1 contract that callers compare against. So the new body takes the index from `FindIndex`, returns -1 when it is negative, and otherwise returns the id stored at that position. Suppose a used order of [2, 0] and a predicate matching slot 0. Today the loop checks 2, then 0, sets `ret` to 0 and returns 0. In the new version `FindIndex` returns 1 and `ids[1]` is 0. With no match, both return -1. The predicate is called on the same ids in the same order and stops at the same point, so side effects inside `match` are unchanged too.

The action overload of `ForEach` wraps `action` in a lambda that only forwards the id. `Array.ForEach` takes an `Action<int>` directly, so the snapshot and the action can be passed straight through. The existing comment about walking an insertion-order snapshot stays true, because `UsedIdList` is still called once up front.

I am deliberately leaving the predicate overload of `ForEach` alone. Its two passes and the `TState.Removing` marker are there for a reason. If the predicate calls `Add`, a slot marked for removal must not be reused during the same pass. Folding the removal into the first pass would free slots early and let `Add` hand one of them back out while the snapshot still lists it. The second pass calls `Remove`, which now goes through `MoveToTail`, so it benefits from the simplification without any change in behaviour. `UsedIdList` also stays as it is, walking `Count` steps from the used head.

Callers see no difference. `Count`, `Capacity`, `Data`, `Add`, both `ForEach` overloads, `Find` and `Clear` keep their signatures and results. Bullet code that adds until full, draws through `ForEach` and searches with `Find` gets the same ids in the same order. Tests that fill a list of capacity 2, expect `Find` to return 1 for the slot holding 7, and expect `Count` to be 0 after `Clear` still get those values. The new helpers are private, and the `TInfo` layout and the meaning of the head indices are untouched, so the comment describing the `Info` array stays accurate.

The part of `Clear` most worth pinning down in a test is the order in which slots come back. After a `Clear` on a list that had slots in use, a test should fill the list completely and record the ids passed to `Add`'s action. They should be 0, 1, ..., capacity − 1, and one more `Add` should return false. A second useful case removes slots through the predicate `ForEach` in a known order and then checks that `Add` reuses them in that same order. That exercises the free-list tail through `MoveToTail`.

For `Find`, a test should cover a miss returning -1 and a hit on slot 0 returning 0. Together they guard against anyone later swapping `FindIndex` for `Find` and losing the distinction between "not found" and "slot zero".

@@ -46,19 +46,15 @@
         /// </summary>
         public void Clear()
         {
-            // Links slots 0..capacity into one chain, free head included. The ends are closed into
-            // a ring below.
-            for (var i = 0;i <= FreeItemHead;i++)
+            // Both lists start empty, each head pointing at itself both ways. Every slot is then
+            // appended to the free list in index order, so slot 0 is handed out first.
+            ResetHead(FreeItemHead);
+            ResetHead(UsedItemHead);
+            for (var i = 0;i < FreeItemHead;i++)
             {
+                AttachItem(i, Info[FreeItemHead].Prev);
                 Info[i].State = TState.Free;
-                Info[i].Next = i + 1;
-                Info[i].Prev = i - 1;
             }
-            Info[0].Prev = FreeItemHead;
-            Info[FreeItemHead].Next = 0;
-            // The used list starts empty, with its head pointing at itself both ways.
-            Info[UsedItemHead].Next = UsedItemHead;
-            Info[UsedItemHead].Prev = UsedItemHead;
             Count = 0;
         }
         /// <summary>
@@ -68,12 +64,10 @@
         /// </summary>
         public bool Add(Action<int> action)
         {
-            if (Info[FreeItemHead].Next == FreeItemHead)
+            if (IsEmpty(FreeItemHead))
                 return false;
             var id = Info[FreeItemHead].Next;
-            DetachItem(id);
-            AttachItem(id, Info[UsedItemHead].Prev);
-            Info[id].State = TState.Used;
+            MoveToTail(id, UsedItemHead, TState.Used);
             Count += 1;
             action(id);
             return true;
@@ -87,10 +81,7 @@
         {
             // Walks a snapshot taken in insertion order. Items added by the action are not visited
             // in this pass.
-            Array.ForEach(UsedIdList(), (id) =>
-                {
-                    action(id);
-                });
+            Array.ForEach(UsedIdList(), action);
         }
 
         /// <summary>
@@ -126,18 +117,9 @@
         public int Find(Predicate<int> match)
         {
             // Returns -1 when nothing matches, or the first match in insertion order.
-            var ret = -1;
             var ids = UsedIdList();
-            for (var i = 0;i < ids.Length;i++)
-            {
-                if (match(ids[i]))
-                {
-                    ret = ids[i];
-                    break;
-                }
-                
-            }
-            return ret;
+            var index = Array.FindIndex(ids, match);
+            return index < 0 ? -1 : ids[index];
         }
 
         
@@ -155,10 +137,8 @@
 
         private void Remove(int id)
         {
-            DetachItem(id);
             // Freed slots go to the end of the free list, so slots freed earlier are reused first.
-            AttachItem(id, Info[FreeItemHead].Prev);
-            Info[id].State = TState.Free;
+            MoveToTail(id, FreeItemHead, TState.Free);
             Count -= 1;
         }
 
@@ -179,6 +159,28 @@
             Info[id].Prev = prev;
         }
 
+        private void ResetHead(int head)
+        {
+            Info[head].Next = head;
+            Info[head].Prev = head;
+        }
+
+        private bool IsEmpty(int head)
+        {
+            return Info[head].Next == head;
+        }
+
+        /// <summary>
+        /// Unlinks the slot from whichever list holds it, appends it to the end of the list
+        /// starting at head and marks it with the given state.
+        /// </summary>
+        private void MoveToTail(int id, int head, TState state)
+        {
+            DetachItem(id);
+            AttachItem(id, Info[head].Prev);
+            Info[id].State = state;
+        }
+
         enum TState
         {
             Free,
